A frightened character picks its flight target entirely at random, so it often runs straight at the player it is trying to escape. That looks foolish and makes it an easy catch. Designers should be able to set, per character, how hard it tries to pick a target that leads away from every player threatening it, both when it first takes fright and each time it reaches a target while still threatened. Characters whose setup says nothing about this must behave exactly as they do now, with a single random target each time.

A character in flight gets its destination in two spots. SetRun sends the agent to _mapManager.GetRandomInMapPoint() when the run begins, and UpdateRunState does the same whenever remainingDistance falls below .5f while _playersCanEatMe still has entries. Neither call looks at where those players are. The list serves only to decide whether to start or keep running, never which way to go, and that is the whole cause of characters charging at the player they fear.

The map manager already supplies usable points, so I want to keep it as the only source of destinations and choose among several of its answers. The alternative would be to compute a point directly opposite the threat. That could land outside the map or in a corner, and I would then need logic to pull it back onto walkable ground. Drawing a few random points and keeping the best one avoids that, and it leaves the flight somewhat unpredictable, which suits a frightened crowd better than a perfectly straight retreat.

For the measure of best I considered the distance from the candidate to the nearest threat, but it rewards the wrong thing. With the character at the origin and a player at (3, 0, 0), the points (10, 0, 0) and (-4, 0, 0) are both 7 units from the player, yet reaching the first means running through them. The direction at the start is what matters, so I use the angle between the way to the candidate and the way to a threat, take the smallest such angle over all threats, and prefer the candidate where that value is largest.

Take that same character and player, with the manager returning (10, 0, 0), then (0, 0, 8), then (-4, 0, 3). Today the first point is used and the character runs into the player. With three candidates the angles are 0, 90 and about 143 degrees, so it heads for (-4, 0, 3). With a setting of one, only the first point is drawn and the outcome is the same as today.

Several threats are the reason for taking the smallest angle and not averaging directions. With players at (3, 0, 0) and (-3, 0, 0), the opposite directions would cancel out and give no guidance. The smallest angle scores (10, 0, 0) as 0 and (0, 0, 8) as 90, so the character slips out sideways between them.

The setting is a serialized integer that starts at 1, and the selection loop begins counting at 1. A value of 1, 0 or below therefore makes exactly one request to the map manager and measures no angles. The map setup that creates these characters assigns the walk speed, run speed and view radius by name and does not mention candidates, so those characters keep their present behaviour. On a tie the earlier point stays, because only a strictly larger angle replaces it. If the list of threats is empty, every candidate scores 180 and the first one wins, so calling SetRun without a threat remains harmless.

There are limits. The angle is taken along a straight line, while the agent's path may bend around obstacles, so a good candidate can still start off in a poor direction. More candidates improve the odds without guaranteeing an escape, since all of them may lie on the threatened side. The new code also reads the transform of each listed player, so it still has to be checked that a player object cannot be destroyed while it is in the list.

Tests should feed a fixed sequence of map points and assert the destination for one threat, for two opposite threats, and for the default setting, where exactly one point must be requested. The arrival case in UpdateRunState deserves its own test, because fixing only the first target would let the character turn back on its second leg. The comment there and the opening description both speak of plain random points, so they need to mention the choice as well.

@@ -1,6 +1,7 @@
 /*
  * Drives a NavMesh character that stands in a chosen idle animation until a player that can eat it
- * comes near, then runs to random map points. Once no threats remain, it walks between random
+ * comes near, then runs to random map points, picking from several the one that leads away from
+ * the threats if so configured. Once no threats remain, it walks between random
  * points instead. OnEnable resolves the match and map managers asynchronously, wires a periodic
  * threat scan and three per-frame streams gated by _state, then enters Idle. While enabled, Idle
  * is reached only from OnEnable: Run leads to Walk and Walk leads back to Run. Subscriptions are
@@ -49,6 +50,12 @@
 		/// </summary>
 		[SerializeField]
 		private float _runAnimationSpeedMultiplier = 0.1f;
+		/// <summary>
+		/// How many random points are compared when choosing where to flee. With 1 the flight
+		/// ignores where the threats are; higher values lead away from them more reliably.
+		/// </summary>
+		[SerializeField]
+		private int _fleePointCandidates = 1;
 
 		private readonly List<PlayerInfoComponent> _playersCanEatMe = new List<PlayerInfoComponent>();
 		private readonly CompositeDisposable _lifetimeDisposables = new CompositeDisposable();
@@ -166,7 +173,41 @@
 			_animator.SetBool("IsAfraid", true);
 			_state = State.Run;
 			_agent.isStopped = false;
-			_agent.SetDestination(_mapManager.GetRandomInMapPoint());
+			_agent.SetDestination(GetFleePoint());
+		}
+
+		/// <summary>
+		/// Of the random candidates, returns the one whose direction is farthest from any threat.
+		/// </summary>
+		private Vector3 GetFleePoint()
+		{
+			Vector3 best = _mapManager.GetRandomInMapPoint();
+			for (int i = 1; i < _fleePointCandidates; i++)
+			{
+				Vector3 candidate = _mapManager.GetRandomInMapPoint();
+				if (GetThreatAngle(candidate) > GetThreatAngle(best))
+				{
+					best = candidate;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Smallest angle in degrees between the way to the point and the way to any threat: 0 runs
+		/// straight at one, 180 runs directly away.
+		/// </summary>
+		private float GetThreatAngle(Vector3 point)
+		{
+			Vector3 heading = point - transform.position;
+			float angle = 180f;
+			foreach (PlayerInfoComponent player in _playersCanEatMe)
+			{
+				angle = Mathf.Min(angle, Vector3.Angle(heading, player.transform.position - transform.position));
+			}
+
+			return angle;
 		}
 
 		private void UpdateIdleState()
@@ -201,9 +242,9 @@
 			}
 			else if (_agent.remainingDistance < .5f)
 			{
-				// While still threatened, a new random point is picked on arrival so the flight
-				// continues.
-				_agent.SetDestination(_mapManager.GetRandomInMapPoint());
+				// While still threatened, a new flee point is picked on arrival so the flight
+				// continues, judged by where the threats are now.
+				_agent.SetDestination(GetFleePoint());
 			}
 		}
 
